The item-line test only tries removing index 5 from two lines, far past the end. Nothing checks the exact boundaries: the index one past the last line, a negative index, or an index that has just gone out of range after a removal. Off-by-one mistakes in the bounds check would go unnoticed.

Today `ItemLinesAreAddedReadAndRemoved` adds two lines and calls `items.Remove(5)`. It expects an "Index out of bounds" box and both lines left in place. It then removes index 0 and checks that the second line shifts down and the count drops to 1. Index 5 is well clear of the two valid indexes, 0 and 1. So a bounds check written as `index > Count` instead of `index >= Count` would still pass. So would a check that forgets negative indexes entirely.

I want to sharpen this test at the edges rather than write a new one. `CloseBox`, `first`, `second` and `LineCount` are all already in scope here, and the expectations follow the same pattern as the index-5 case. With two lines, index 2 is exactly `Count`, the first invalid index above the range. Index -1 is the first invalid index below it. Both should show the same "Index out of bounds" text, leave `Item(0)` and `Item(1)` untouched, and keep `LineCount` at 2.

The second place is after the removal of index 0. Only one line remains there, so index 1 was valid a moment ago and is now out of range. Removing it should be refused with the same box, and `second` should stay at index 0 with the count still 1. This checks that the bounds follow the current count rather than some earlier size.

Take `Remove(2)` on two lines as an example. Under a correct check it shows "Index out of bounds" and nothing moves. Under an off-by-one check it would probably try to delete a non-existent third line and throw, or silently do nothing without a box. In the second case `CloseBox` returns null and `box[1]` fails the test. Either way the case now pins the exact boundary. `Remove(-1)` likewise catches a check that only tests the upper bound. No production code changes; these are extra assertions in the existing test.

@@ -232,8 +232,24 @@
             Assert.Same(first, items.Item(0));
             Assert.Same(second, items.Item(1));
 
+            // The bounds are exact: index 2, one past the last line, and index -1 are refused the
+            // same way, and both lines stay where they were.
+            box = CloseBox(() => items.Remove(2));
+            Assert.Equal("Index out of bounds", box[1]);
+            box = CloseBox(() => items.Remove(-1));
+            Assert.Equal("Index out of bounds", box[1]);
+            Assert.Same(first, items.Item(0));
+            Assert.Same(second, items.Item(1));
+            Assert.Equal(2, LineCount(sdo));
+
             // Removing index 0 shifts the second line down to index 0.
             items.Remove(0);
+            Assert.Same(second, items.Item(0));
+            Assert.Equal(1, LineCount(sdo));
+
+            // With one line left, index 1 is now past the end and is refused, leaving the line.
+            box = CloseBox(() => items.Remove(1));
+            Assert.Equal("Index out of bounds", box[1]);
             Assert.Same(second, items.Item(0));
             Assert.Equal(1, LineCount(sdo));
         }
